The log file written after each programming run records only the package, the overall status, the duration and the raw message log. It does not say which steps the run actually included or how each one ended. When a run fails or is cancelled, nobody can tell from the saved log whether the FPGA step failed, or whether firmware and configuration were never reached. The same applies when a step was left out because its image was empty. Each saved log should list the steps that ran, in order, with the final state of each.

After the pipeline completes, Program builds the log text from four parts: the CUP part number and version, `Status: {State}`, `Duration: {stopwatch.Elapsed}`, and the accumulated `Log`. `State` is the state of the whole pipeline. So a failed run shows only `Status: Error`, and a cancelled one shows only `Status: Canceled`. The file keeps no record of which step actions Program added or where the run stopped. The messages in `Log` may hint at it, but only if the step happened to report something before it failed.

The underlying gap is that the set of steps is decided by a chain of conditions: the prog_* flags, `ProductionMode && info.IsFactoryDirect()`, the emptiness of each image in the upgrade, and `GenerationNumber` for firmware and configuration. None of that decision is kept. The step action fields are reused across runs. Reading their `State` afterwards would therefore report stale states for any step left out this time, which is probably a leftover from the previous run. The reader could not tell a stale state from a real one.

My plan is to remember, at the moment each step is added, a display name and a way to read that step's state. I will keep this in a list owned by the model. I add a private `AddStep<T>` helper that calls `pipeline.Add(action, p => ProgressHandler(bar, p))`, exactly as the existing calls do, and then records `(name, () => action.State)`. Every `program.Add` and `programGeneric.Add` call in Program becomes an `AddStep` call with the same action and the same bar. The conditions around them stay untouched, so each run still adds the same steps in the same order.

The list holds `Func<PipeActionState>` rather than the actions themselves. The generic pipeline's actions are `IPipeAction<GenericContext>` and the USB pipeline's are `IPipeAction<Context>`, so one typed list cannot hold both. The state function captures the action and sidesteps that. A tuple list needs `System.Collections.Generic`, which is not imported yet, so I add that using. `Reset` clears the list next to where it drops the pipelines. Program calls Reset first, so each run starts with an empty list, and a UI-triggered Reset leaves nothing behind.

I considered recomputing the step list while writing the log, by repeating the same conditions a second time. That would duplicate the decision logic, and the two copies could drift apart, for example around the FTDI-or-USB rule. Recording at the point of `Add` means the log reflects exactly what was put in the pipeline. I also left `Update` alone. It already maps individual step states onto the bars correctly, and switching it to the list would change UI behaviour that nothing asks to change.

In the log text, a `Steps:` section goes between `Duration:` and `Log:`, with one indented `Name: State` line per recorded step. The state is read after `await Execute(...)`, so it is the final state. If no step was added, because every flag was off or every image was empty, the section shows a single `(none)` line. That way an empty section is clearly intentional and not a truncated file. The existing header lines and their order stay as they are. The comment above the log construction now also mentions the step listing.

Take a gen 3 USB board with prog_fpga and prog_mcu set, non-empty FPGA and MCU images, production mode off, and the FPGA step erroring. Today the file reads `CUP: …`, `Status: Error`, `Duration: …`, then the messages. With the change it also contains `Steps:`, then `  FPGA: Error`, then `  Firmware: ` followed by whatever state the firmware action holds after the pipeline stopped. That is probably NotStarted or Skipped, depending on how the pipeline treats steps after a failure. Now take a generic board with only prog_config set but an empty configuration image. Today the file shows a status with no hint of why nothing happened. With the change, `Steps:` is followed by `  (none)`.

There are some edge cases. If the generation number is unrecognised, Program throws while adding firmware or configuration. Steps recorded before that point stay in the list, but no log file is written, as the existing comment says. The next run's Reset clears them. The lambdas capture the field instances, which are the same objects Update reads, so the two views agree. The names are plain labels ("Test Data", "USB Chip", "FPGA", "Firmware", "Configuration"). They match the bars rather than the generation-specific actions, since the generation is already implied by the device.

Callers of the model see no API difference. The public properties, `Program`'s signature and `State` behave as before. The only observable change is the extra section in each saved `.log` file. The file name and the existing header lines are unchanged, so anything that reads those lines keeps working.

A test should run Program on a gen 2 board with prog_usb set and an FTDI image. It should then read the written log and check three things: a `USB Chip:` line is present, no `FPGA:` or `Firmware:` line appears, and the `Steps:` section sits between `Duration:` and `Log:`. A second case should give a generic board with no requested steps and expect `(none)`. A cancelled generic firmware run should show `Firmware: Canceled`, or whatever state the action reports after cancellation, which is worth pinning down once observed.

@@ -12,6 +12,7 @@
 using Talrenix.Pipelines;
 using Talrenix.WPF.MVVM;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -48,6 +49,12 @@
         private Pipeline<Context> program;
         private Pipeline<GenericContext> programGeneric;
 
+        /// <summary>
+        /// The steps Program added to this run's pipeline, in order, each with its display name and
+        /// a way to read its state. Reset empties it, and the log file lists it after the run.
+        /// </summary>
+        private readonly List<(string Name, Func<PipeActionState> State)> steps = new List<(string Name, Func<PipeActionState> State)>();
+
         public SmoothProgress TestData { get; private set; } = new SmoothProgress();
         public SmoothProgress FTDI { get; private set; } = new SmoothProgress();
         public SmoothProgress FPGA { get; private set; } = new SmoothProgress();
@@ -114,6 +121,7 @@
         {
             program = null;
             programGeneric = null;
+            steps.Clear();
             TestData.Reset();
             FTDI.Reset();
             FPGA.Reset();
@@ -155,12 +163,12 @@
                 // example, prog_mcu true with an empty MCU image adds no firmware step.
                 if (prog_mcu && !upgrade.MCU.IsEmpty)
                 {
-                    programGeneric.Add(firmwareGeneric, p => ProgressHandler(Firmware, p));
+                    AddStep(programGeneric, firmwareGeneric, "Firmware", Firmware);
                 }
 
                 if (prog_config && !upgrade.Configuration.IsEmpty)
                 {
-                    programGeneric.Add(configGeneric, p => ProgressHandler(Config, p));
+                    AddStep(programGeneric, configGeneric, "Configuration", Config);
                 }
 
                 await Execute(programGeneric, context);
@@ -179,7 +187,7 @@
 
                 if (ProductionMode && info.IsFactoryDirect()) // skip data for customers
                 {
-                    program.Add(testData, p => ProgressHandler(TestData, p));
+                    AddStep(program, testData, "Test Data", TestData);
                 }
 
                 if (prog_usb)
@@ -188,13 +196,13 @@
                     // both report to the FTDI bar.
                     if (!upgrade.FTDI.IsEmpty || !upgrade.USB.IsEmpty)
                     {
-                        program.Add(usbChip, p => ProgressHandler(FTDI, p));
+                        AddStep(program, usbChip, "USB Chip", FTDI);
                     }
                 }
 
                 if (prog_fpga && !upgrade.FPGA.IsEmpty)
                 {
-                    program.Add(fpga, p => ProgressHandler(FPGA, p));
+                    AddStep(program, fpga, "FPGA", FPGA);
                 }
 
                 if (prog_mcu && !upgrade.MCU.IsEmpty)
@@ -213,7 +221,7 @@
                         default:
                             throw new Exception("Device Generation number not recognized");
                     }
-                    program.Add(action, p => ProgressHandler(Firmware, p));
+                    AddStep(program, action, "Firmware", Firmware);
                 }
 
                 if (prog_config && !upgrade.Configuration.IsEmpty)
@@ -230,18 +238,28 @@
                         default:
                             throw new Exception("Device Generation number not recognized");
                     }
-                    program.Add(action, p => ProgressHandler(Config, p));
+                    AddStep(program, action, "Configuration", Config);
                 }
 
                 await Execute(program, context);
             }
 
-            // Built after the run; State reports whichever pipeline was set, and Duration comes
-            // from the stopwatch stopped in Execute.
+            // Built after the run; State reports whichever pipeline was set, Duration comes from
+            // the stopwatch stopped in Execute, and Steps lists each step added this run with the
+            // state it ended in.
             var log = string.Empty;
             log += "CUP: " + upgrade.PartNumber + " " + upgrade.Version + "\n";
             log += $"Status: {State}\n";
             log += $"Duration: {stopwatch.Elapsed}\n";
+            log += "Steps:\n";
+            if (steps.Count == 0)
+            {
+                log += "  (none)\n";
+            }
+            foreach (var step in steps)
+            {
+                log += $"  {step.Name}: {step.State()}\n";
+            }
             log += "Log:\n" + Log;
 
             // The name uses the start time down to the second, so two runs for one serial number
@@ -302,6 +320,16 @@
         }
 
         /// <summary>
+        /// Adds a step to the pipeline with its own bar as progress target, and records it under
+        /// the given name so the log file can report the state it ended in.
+        /// </summary>
+        private void AddStep<T>(Pipeline<T> pipeline, IPipeAction<T> action, string name, SmoothProgress bar) where T : new()
+        {
+            pipeline.Add(action, p => ProgressHandler(bar, p));
+            steps.Add((name, () => action.State));
+        }
+
+        /// <summary>
         /// Sends one step's progress to its own bar. Each status is wrapped in newlines, so "A"
         /// then "B" builds "\nA\n\nB\n", with a blank line between messages.
         /// </summary>
